When a user turns on a Windows contrast theme (high contrast), the program ignores it: its windows keep the fixed light or dark greys, so text and background do not match what the user needs to read the screen. While high contrast is on, the windows should use the system's window and text colours, whatever theme is chosen in the options, and IsDarkTheme should report whether that contrast theme has a dark background. Turning high contrast on or off, or changing its colours, should take effect while the program runs. With high contrast off, nothing changes.

The colours of every window come from two application resources, WindowBackgroundBrush and WindowForegroundBrush, and both are picked by a single boolean. If IsDarkTheme is true the pair is 0x21 grey behind 0xE0 grey; otherwise it is 0xF5 behind 0x21. IsDarkTheme itself looks only at the user's choice and, failing that, at the Windows apps theme. Nothing in that chain asks whether Windows is in high contrast, so a person who relies on a contrast theme gets our greys instead of the colours they picked to be able to read at all.

It is worse than a cosmetic mismatch. Controls that do not take their colours from our two brushes probably follow the system colours by themselves, so one window can mix system text with our background. With a contrast theme that uses white text and a user choice of light, white text could land on the 0xF5 background and all but disappear. That is the case I want to make impossible.

The first question is precedence. High contrast is an accessibility setting, while the choice in the options is a preference about looks, so high contrast has to win over both the choice and the apps theme. The choice is not discarded, though: it stays in _userDark and applies again as soon as high contrast goes off. The nullable style of _userDark suits this well, so I add a sibling, _highContrastDark, which is null while high contrast is off and otherwise says whether the contrast background is dark. IsDarkTheme then becomes a chain of three sources with the new one in front.

I considered leaving IsDarkTheme alone and swapping only the brushes. That would be a smaller change, but the property would then contradict the screen. The main window and the menu both pass IsDarkTheme to the update check, which presumably themes its own window by it; with a black contrast theme and a light preference it would be told the theme is light. The window icon probably hangs on the same property. Letting the property describe what is really displayed keeps all of them consistent, and the boolean they receive keeps its type and meaning.

To decide whether a contrast theme is dark I compare the brightness of the system's window colour with that of its text colour. A fixed threshold on the background would also do, but contrast themes can be customised to any colours, and what matters to an icon or a secondary window is whether light text sits on something darker. The comparison needs no magic cut-off. Should the two be equally bright, the strict less-than makes the theme light, which is a harmless answer for a theme nobody could read anyway.

Take a user who chose light and turns on a contrast theme with a black window and white text. Under the present lines IsDarkTheme is false, the background is F5F5F5 and the text 212121, exactly as without high contrast. Under the new lines the brightness values are 0 and 255, _highContrastDark is true, IsDarkTheme is true, and the brushes are 000000 and FFFFFF.

The reverse case is a user who chose dark and runs a white contrast theme with black text. Today the result is 212121 behind E0E0E0 with IsDarkTheme true. With the new lines 255 is not less than 0, so IsDarkTheme is false and the brushes become FFFFFF and 000000. With high contrast off, _highContrastDark is null, the chain falls through to the same expression as before, and the greys are the same four values.

Next is following changes while the program runs. The registry monitor watches the key for the apps theme, and that is not where I would look for high contrast. SystemEvents.UserPreferenceChanged is the natural source: it sits in Microsoft.Win32, which the file already imports, and it reports accessibility, colour and visual style changes as categories. I react to those three and ignore the others, since a change of, say, the keyboard settings has no bearing on colours. One switch of the contrast theme may raise several of them, but applying the theme repeatedly just sets the same resources again.

Timing matters here. WPF keeps its own copy of the system colours and refreshes it in response to the same Windows messages, so reading them directly inside the handler could return the old values. I therefore queue the work on the application's dispatcher at Background priority, which also puts it on the UI thread whatever thread the event arrives on. If the first of several notifications were still to see a stale colour, a later one would correct it.

SystemEvents is static and holds its subscribers for the life of the process, so Uninitialize has to detach the handler; that is why it is a named method and not a lambda. A call already queued when the program closes is probably harmless, because applying is meant to happen only after Initialize, and the handler itself gives up when there is no current application. Subscribing can fail where system events are unavailable. I treat that as the registry monitor's failure is treated: the program carries on, and high contrast is still read each time the theme is applied.

The class comment states a constraint I must respect: no field holds a WPF type, so the engine can call ApplyTheme where WPF is absent. The new field is a plain nullable bool, and the WPF calls live in methods reached from ApplyToApplication or from the handler, which is only attached in Initialize. That also rules out keeping the dispatcher or the system colours in a field, tempting as that would be.

For the colours themselves I considered pointing the two resources at WPF's dynamic system brushes, so that they would update on their own. But then the boolean and the brushes would be refreshed by two mechanisms, at different moments, and switching back to our greys would still need the event. Reading everything in one pass, first the contrast state and then the pair of colours, keeps them in step. The two resource names stay as they are, because the windows depend on them.

A test should pin the precedence and the classification: high contrast off gives the four present greys for both choices; a black contrast theme gives a true IsDarkTheme despite a light choice; a white one gives false despite a dark choice; and switching high contrast off brings the chosen theme back. Since these states come from Windows, most of this is probably best checked by hand, switching contrast themes with the main window open, and once more after picking another theme in the options while high contrast is on, which must leave the system colours in place.

@@ -8,6 +8,7 @@
     /// Applies the light or dark theme to the program's windows: the theme the user chose in the
     /// options (ApplicationThemeSettings.UserTheme.cs reads it from the engine's options), or, without a
     /// choice, the Windows apps theme (AppsUseLightTheme), followed while the program runs.
+    /// While a Windows contrast theme (high contrast) is on, its colours take precedence over both.
     /// No field holds a WPF type, so the engine can call ApplyTheme where WPF is absent; the WPF
     /// work runs only after Initialize.
     /// </summary>
@@ -30,15 +31,20 @@
         private bool _windowsUsesLightTheme = true;
         /// <summary>The user's choice: true dark, false light; null (no engine yet) follows Windows.</summary>
         private bool? _userDark;
+        /// <summary>
+        /// The Windows contrast theme: true when its background is dark, false when it is light;
+        /// null while high contrast is off.
+        /// </summary>
+        private bool? _highContrastDark;
 
         private ApplicationThemeSettings()
         {
         }
 
-        /// <summary>True when the dark theme is in force.</summary>
+        /// <summary>True when the dark theme, or a contrast theme with a dark background, is in force.</summary>
         public bool IsDarkTheme
         {
-            get { return _userDark ?? !_windowsUsesLightTheme; }
+            get { return _highContrastDark ?? _userDark ?? !_windowsUsesLightTheme; }
         }
 
         /// <summary>The window icon of the theme in force.</summary>
@@ -74,6 +80,14 @@
                 // Without the key the Windows theme is not followed; the rest still works.
                 _monitor = null;
             }
+            try
+            {
+                SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            }
+            catch (Exception)
+            {
+                // Without system events, high contrast is still read whenever the theme is applied.
+            }
             ApplyTheme();
         }
 
@@ -85,7 +99,26 @@
                 _monitor.Dispose();
                 _monitor = null;
             }
+            // The event is static and would keep this handler for the life of the process.
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
             _initialized = false;
+        }
+
+        /// <summary>
+        /// Applies the theme again when high contrast is switched on or off or its colours change.
+        /// One such change may be announced several times, under different categories.
+        /// </summary>
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category != UserPreferenceCategory.Accessibility &&
+                e.Category != UserPreferenceCategory.Color &&
+                e.Category != UserPreferenceCategory.VisualStyle)
+                return;
+            var app = System.Windows.Application.Current;
+            if (app == null) return;
+            // WPF refreshes its own copy of the system colours on the same change; apply after that.
+            app.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Background, new Action(ApplyTheme));
         }
 
         /// <summary>Applies the theme in force again, after the user's choice or Windows' changed.</summary>
@@ -107,11 +140,11 @@
         {
             var app = System.Windows.Application.Current;
             if (app == null) return;
-            bool dark = IsDarkTheme;
-            app.Resources["WindowBackgroundBrush"] = new System.Windows.Media.SolidColorBrush(
-                dark ? System.Windows.Media.Color.FromRgb(0x21, 0x21, 0x21) : System.Windows.Media.Color.FromRgb(0xF5, 0xF5, 0xF5));
-            app.Resources["WindowForegroundBrush"] = new System.Windows.Media.SolidColorBrush(
-                dark ? System.Windows.Media.Color.FromRgb(0xE0, 0xE0, 0xE0) : System.Windows.Media.Color.FromRgb(0x21, 0x21, 0x21));
+            ReadHighContrast();
+            System.Windows.Media.Color background, foreground;
+            GetWindowColors(out background, out foreground);
+            app.Resources["WindowBackgroundBrush"] = new System.Windows.Media.SolidColorBrush(background);
+            app.Resources["WindowForegroundBrush"] = new System.Windows.Media.SolidColorBrush(foreground);
 
             Icon icon = Icon;
             if (icon == null) return;
@@ -121,6 +154,45 @@
                 window.Icon = image;
         }
 
+        /// <summary>The window colours in force: the system's in high contrast, else the theme's own.</summary>
+        private void GetWindowColors(out System.Windows.Media.Color background, out System.Windows.Media.Color foreground)
+        {
+            if (_highContrastDark.HasValue)
+            {
+                background = System.Windows.SystemColors.WindowColor;
+                foreground = System.Windows.SystemColors.WindowTextColor;
+            }
+            else if (IsDarkTheme)
+            {
+                background = System.Windows.Media.Color.FromRgb(0x21, 0x21, 0x21);
+                foreground = System.Windows.Media.Color.FromRgb(0xE0, 0xE0, 0xE0);
+            }
+            else
+            {
+                background = System.Windows.Media.Color.FromRgb(0xF5, 0xF5, 0xF5);
+                foreground = System.Windows.Media.Color.FromRgb(0x21, 0x21, 0x21);
+            }
+        }
+
+        /// <summary>
+        /// Reads whether high contrast is on and, if so, whether its background is dark, that is,
+        /// darker than its text.
+        /// </summary>
+        private void ReadHighContrast()
+        {
+            if (System.Windows.SystemParameters.HighContrast)
+                _highContrastDark = Brightness(System.Windows.SystemColors.WindowColor)
+                    < Brightness(System.Windows.SystemColors.WindowTextColor);
+            else
+                _highContrastDark = null;
+        }
+
+        /// <summary>The perceived brightness of a colour, from 0 (black) to 255 (white).</summary>
+        private static int Brightness(System.Windows.Media.Color color)
+        {
+            return (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+        }
+
         /// <summary>Windows' apps theme: AppsUseLightTheme 0 means dark; a missing value means light.</summary>
         private static bool ReadWindowsUsesLightTheme()
         {
